When the critical surfaces summary switches between circular and non-circular results, the rule that the X, Z and R columns appear or disappear together is spelled out twice, column by column. State it once so the two cases cannot drift apart, with window behaviour unchanged.

Init has two branches that differ in the value they give CircularCriticalSurfaceResult. The one that sets it to false assigns Hidden to Xcolumn, Zcolumn and Rcolumn; the one that sets it to true assigns Visible to the same three. The set of columns that belong to a circular surface is therefore written twice. If someone adds a fourth such column, both lists need the same care, and a miss in one leaves a column stuck in its earlier state when the window is filled again with the other kind of result.

I move the three assignments into one private method, SetCircularColumnsVisibility, which takes the Visibility to apply, and each branch calls it with its own value. I pass the enum instead of a bool because the branches already speak in Hidden and Visible, so no conversion is needed and nobody has to wonder whether false means Hidden or Collapsed.

The branches are not quite symmetrical: the hiding one runs only if _view is not null, while the showing one uses _view directly. I leave that check where it is. Putting it inside the shared method would make the circular branch skip a missing view silently at this point, where today it throws a NullReferenceException, and that is a separate decision. For the same reason I do not collapse both branches into a single assignment driven by the flag, since that would have to settle the guard one way or the other.

With a view set and a non-circular result, the three columns become Hidden under the present lines, and they become Hidden through the one call afterwards, in the same X, Z, R order. With a circular result all three become Visible in both versions. The view's code-behind calls Init with just the result list, and that signature stays as it is. A test worth having fills the same view with a circular list, then a non-circular one, then a circular one again, and checks all three columns after each call.

@@ -59,6 +59,16 @@
         {
         }
 
+        /// <summary>
+        /// X, Z and R only apply to circular surfaces, so they are always shown or hidden together.
+        /// </summary>
+        private void SetCircularColumnsVisibility(System.Windows.Visibility visibility)
+        {
+            _view.Xcolumn.Visibility = visibility;
+            _view.Zcolumn.Visibility = visibility;
+            _view.Rcolumn.Visibility = visibility;
+        }
+
         public void Init(List<SlopeStabilityResults> results)
         {
            
@@ -87,18 +97,14 @@
                     CircularCriticalSurfaceResult = false;
                     if(_view != null)
                     {
-                        _view.Xcolumn.Visibility = System.Windows.Visibility.Hidden;
-                        _view.Zcolumn.Visibility = System.Windows.Visibility.Hidden;
-                        _view.Rcolumn.Visibility = System.Windows.Visibility.Hidden; 
+                        SetCircularColumnsVisibility(System.Windows.Visibility.Hidden);
                     }
                     
                 }
                 else
                 {
                     CircularCriticalSurfaceResult = true;
-                    _view.Xcolumn.Visibility = System.Windows.Visibility.Visible;
-                    _view.Zcolumn.Visibility = System.Windows.Visibility.Visible;
-                    _view.Rcolumn.Visibility = System.Windows.Visibility.Visible;
+                    SetCircularColumnsVisibility(System.Windows.Visibility.Visible);
                 }
 
                 // iter numbers rows in input order: results a, b, c become (1,a), (2,b), (3,c).
